Building the zombie prefabs gives no output at all, so a broken prefab goes unnoticed until something fails at runtime. A type name in the list that matches none of the flag tests produces an agent with no type. This could come from a spelling change on one side only, which the comment on the list already warns about. A missing "Zombie" shader is also not reported. The build should say which prefab it is working on and which body parts it creates. It should warn clearly when a prefab's type flags or mesh shader look wrong, and end with a count of prefabs and warnings.

The file builds one enemy prefab per entry in Types. Add uses the type name twice: once as part of the asset path "Zombies/" + type, and again as the text compared against seven literals to set isDoctor, isWorker and the other flags. The doc comment on Types admits the weak point. The spelling "Civiliian" in the array must match the test in Add. If the two ever drift apart, the prefab still builds, but every flag comparison yields false and the agent ends up with no type. Nothing reports that. The same silence covers the skinned meshes. Skin passes whatever Shader.Find("Zombie") returns straight into new Material, and the build never mentions a missing shader.

What I want is a readable trace of the build and warnings for the two cases above. The build has no logging today, so I add two small private helpers at the bottom of the class. Log writes one prefixed line. Warn prefixes "warning: " and also counts, so AddAll can end with a total. I write through System.Console.Error, fully qualified. The file does not call UnityEngine's Debug anywhere, and the asset build probably runs outside the editor's console. Qualifying the name also avoids a new using that could make Debug ambiguous.

The flag check is the part that matters most. The rule is already stated in the comment in Add: each type sets exactly one flag except "Homeless", which sets none. So I count the seven booleans after they are assigned. I expect 0 for "Homeless" and 1 for anything else, and warn with the prefab path and both numbers when they differ. I considered comparing the type against a second list of known names instead. That would just be a third copy of the same strings to keep in step. Counting the flags actually set tests the outcome the agent depends on, so it catches drift whichever side was changed.

Take "Doctor". Today the flags come out as isDoctor true and the rest false, and nothing is printed. With the check, flags is 1 and expected is 1, so there is no warning, only "building Zombies/Doctor" followed by the parts and "built Zombies/Doctor". For "Homeless", flags is 0 and expected is 0, again no warning. Now suppose the array entry were respelled to "Civilian" while Add still tests "Civiliian". Today that silently builds Zombies/Civilian with every flag false. After the change it prints "warning: Zombies/Civilian sets 0 type flags, expected 1". The closing line then reports 8 prefabs and 1 warning(s).

To print the path consistently, Add keeps "Zombies/" + type in a local and passes that local to Resources.CreateAsset. The argument is the same string as before, so the asset path does not change. At the end of Add, after the pelvis, one line reports that the prefab is built. This makes a warning easy to place between the start and end of its prefab.

In Skin I pull the Shader.Find result into a local and warn with the mesh name, "Body_Mesh" or "Head_Mesh", when it is null. Then I pass the same value to new Material exactly as before. I deliberately do not skip the material or throw. The task is diagnostics, and whatever new Material does with that value today must stay as it is. The existing comment that the shader is looked up by its name remains true.

Part gets one indented line per body part: its name, the component type from typeof(T).Name, its position relative to the hips, and its box size. The vectors are concatenated into the string, so they print however the Vector3 type formats itself. I only note in the text that the position is relative to the hips, which the Child comment already establishes. For the head this reads roughly as "Head (Zombie_Head) at hips + " followed by the 0, 0.75, 0 vector and the 0.25 cube size. The log line goes before AddComponent<T>, and the method still returns that component, so callers such as the arm loop still set ShootOffEffect and Blow on it.

The warning counter is a static int. AddAll resets it before the loop, so a second call in the same session does not carry over the old count. AddAll also prints how many prefabs it is about to build, which is Types.Length, and afterwards the same count with the number of warnings. The only caller runs ZombiePrefabs.AddAll() with no arguments and uses no result. Its signature and the order of Add calls stay untouched, and no prefab gains or loses a component, tag, collider or material.

A test should pin down a few things. It should check that building the current eight types produces no warnings. It should check that a type matching no flag test produces the "sets 0 type flags, expected 1" warning naming its path. It should check that the final line counts warnings from the current call only. A shader lookup that returns null should produce a warning naming the mesh, and the built prefab should otherwise be unchanged.

@@ -19,17 +19,27 @@
     /// </summary>
     static readonly string[] Types = { "Doctor", "Worker", "Office", "Sport", "Homeless", "Military", "Civiliian", "Police" };
 
+    /// <summary>
+    /// Warnings reported since the last AddAll began.
+    /// </summary>
+    static int warnings;
+
     public static void AddAll()
     {
+        warnings = 0;
+        Log("building " + Types.Length + " zombie prefabs");
         foreach (string type in Types)
         {
             Add(type);
         }
+        Log("built " + Types.Length + " zombie prefabs, " + warnings + " warning(s)");
     }
 
     static void Add(string type)
     {
-        GameObject root = Resources.CreateAsset("Zombies/" + type);
+        string path = "Zombies/" + type;
+        Log("building " + path);
+        GameObject root = Resources.CreateAsset(path);
         AI_Agent_Enemy agent = root.AddComponent<AI_Agent_Enemy>();
         agent.FireSparks = new PhysicMaterial("BurnSparks");
         // Each type sets exactly one flag except "Homeless", which sets none.
@@ -40,6 +50,16 @@
         agent.isMilitary = type == "Military";
         agent.isCivillian = type == "Civiliian";
         agent.isPolice = type == "Police";
+
+        // A name in Types that matches none of the tests above would otherwise build an agent with
+        // no type at all.
+        int flags = (agent.isDoctor ? 1 : 0) + (agent.isWorker ? 1 : 0) + (agent.isOffice ? 1 : 0) + (agent.isSport ? 1 : 0)
+            + (agent.isMilitary ? 1 : 0) + (agent.isCivillian ? 1 : 0) + (agent.isPolice ? 1 : 0);
+        int expected = type == "Homeless" ? 0 : 1;
+        if (flags != expected)
+        {
+            Warn(path + " sets " + flags + " type flags, expected " + expected);
+        }
 
         // Only as high as the feet, so that shots reach the body parts.
         CapsuleCollider capsule = root.AddComponent<CapsuleCollider>();
@@ -74,6 +94,7 @@
 
         Part<Zombie_Body>(hips, "Spine", new Vector3(0f, 0.35f, 0f), new Vector3(0.4f, 0.5f, 0.25f)).Blow = new PhysicMaterial("BodyBurst");
         Part<Zombie_Pelvis>(hips, "Pelvis", Vector3.zero, new Vector3(0.35f, 0.2f, 0.2f));
+        Log("built " + path);
     }
 
     static Transform Child(Transform parent, string name, Vector3 localPosition)
@@ -90,7 +111,12 @@
         SkinnedMeshRenderer skin = Child(parent, name, Vector3.zero).gameObject.AddComponent<SkinnedMeshRenderer>();
         skin.rootBone = rootBone;
         // The shader is looked up by its name.
-        skin.sharedMaterial = new Material(Shader.Find("Zombie"));
+        Shader shader = Shader.Find("Zombie");
+        if (shader == null)
+        {
+            Warn(name + ": shader \"Zombie\" not found");
+        }
+        skin.sharedMaterial = new Material(shader);
     }
 
     /// <summary>
@@ -105,6 +131,24 @@
         box.size = size;
         // Each part gets its own material named "Blood".
         box.sharedMaterial = new PhysicMaterial("Blood");
+        Log("  " + name + " (" + typeof(T).Name + ") at hips + " + localPosition + ", size " + size);
         return part.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Writes one line of build diagnostics, prefixed so that it can be told apart from other output.
+    /// </summary>
+    static void Log(string message)
+    {
+        System.Console.Error.WriteLine("ZombiePrefabs: " + message);
+    }
+
+    /// <summary>
+    /// Logs a warning and counts it towards the total that AddAll reports at the end.
+    /// </summary>
+    static void Warn(string message)
+    {
+        warnings++;
+        Log("warning: " + message);
+    }
 }
